The consent screen shown outside Korea and the EU has only the terms toggle. Players can open the advertising partners link, but they cannot say yes or no to targeted ads anywhere on this screen, and the file itself notes that the ads choice is left untouched. I'd like the screen to offer an optional targeted-ads toggle and an optional "agree to all" toggle. Starting must still depend only on accepting the terms. The player's ads choice should be readable by the code that opens the screen once they press start. Prefabs that don't have the new toggles must keep working as they do now.

Right now the screen holds one `Toggle`, `termsOfServiceToggle`. `Initialize` sets it off and puts the disabled sprite, `buttonSprites[0]`, on the start button. `CheckToggleStatus` picks the sprite from that toggle alone. `OnClickStartPlayingButton` returns early while the toggle is off. Otherwise it writes `PriveLio.Platform.IsTOSAgreed` and raises `OnDidClickStartPlaying`. The header comment says plainly that the targeted-ads choice is not handled. So `advertisingPartnersURL` ends up as a link to read about partners, with no control next to it for the choice that link describes. The local in `CheckToggleStatus` is already named `isAllAgree`, which suggests this screen was meant to hold more than one agreement.

The missing piece is the ads decision. I want a second toggle for targeted ads. It must stay optional: the start button still enables and works from the terms toggle alone, because refusing personalised ads must not block play. I also want an "agree to all" toggle that turns both on or both off. That toggle should flip off again when the player clears either one individually.

Where to record the ads choice is the main decision. The obvious option is to write it next to `IsTOSAgreed` in `PriveLio.Platform`. But this class only sets `IsTOSAgreed` there, and I don't want to rely on some ads property in that static API that may or may not exist. Instead the component keeps the result in a public read-only property, `IsTargetedAdsAgreed`, with a private setter. It is set in `OnClickStartPlayingButton` just before `OnDidClickStartPlaying` fires. The caller already holds `consentWorld` and subscribes to that event, so its handler can read the property and pass it to whatever ad SDK setup it runs. The handler probably needs a follow-up to do that. `OnDidClickStartPlaying` stays a plain `System.Action`, so the subscribe and unsubscribe lines in the caller compile unchanged.

Compatibility with the existing prefab matters. The caller loads `ConsentWorld` from Resources. A prefab saved before this change has nothing assigned to the new serialized fields `targetedAdsToggle` and `agreeAllToggle`, so both will be null. Every use of them is therefore conditional. With neither assigned, the screen behaves exactly as it does today, and `IsTargetedAdsAgreed` stays false. The prefab probably still needs the two toggles added, with their On Value Changed events wired to the two new public handlers, `OnValueChangeTargetedAdsToggle` and `OnValueChangeAgreeAllToggle`.

The tricky part is feedback between toggles. Assigning `Toggle.isOn` from code fires `onValueChanged`, so the agree-all handler setting the terms toggle calls back into `CheckToggleStatus`, which in turn wants to set the agree-all toggle. Worse, during the agree-all handler the terms toggle changes before the ads toggle does. A naive sync would see "terms on, ads still off" in the middle and turn agree-all back off. I could use `SetIsOnWithoutNotify`, but it depends on the Unity UI version the project ships. A private `isSyncingToggles` flag works on any version. While the flag is set, `CheckToggleStatus` still updates the sprite but skips the agree-all sync, and the agree-all handler ignores calls. After it finishes setting both toggles, the agree-all handler clears the flag and runs `CheckToggleStatus` once more, so the final state is consistent.

`CheckToggleStatus` now has two jobs. The sprite still follows only `termsOfServiceToggle.isOn`, so I rename the local to `isTermsAgreed` to match. A separate `isAllAgree` is true when terms are on and the ads toggle is either missing or on. The method sets `agreeAllToggle` only when its state differs from that value, and does so under the flag. Its doc comment, which currently says a single toggle drives the sprite directly, has to change to describe both jobs.

`Initialize` resets all the toggles under the flag, then clears `IsTargetedAdsAgreed`. A reused instance therefore never reports a stale choice from an earlier showing. Today the line setting `termsOfServiceToggle` off already fires its handler when the toggle was on. That still happens; the handler just no longer touches agree-all during the reset. The explicit `buttonSprites[0]` assignment stays as it is.

Example one: the player ticks only the terms toggle. Today the sprite becomes `buttonSprites[1]`, and start sets `IsTOSAgreed` to true. With the new lines the sprite is the same. `isAllAgree` is false because the ads toggle is off, so agree-all stays off. Start sets `IsTOSAgreed` to true and `IsTargetedAdsAgreed` to false before raising the event.

Example two: the player taps agree-all. Terms goes on, then ads goes on, both under the flag, and the final check finds `isAllAgree` true with agree-all already on. The sprite is `buttonSprites[1]`. If the player then clears the ads toggle, `CheckToggleStatus` computes `isAllAgree` as false and turns agree-all off. The sprite stays `buttonSprites[1]` because terms is still on. Pressing start now gives `IsTargetedAdsAgreed` false.

The edge cases are these. A player who taps agree-all off clears both toggles, the sprite falls back to `buttonSprites[0]`, and start is ignored again. Pressing start without terms returns before `IsTargetedAdsAgreed` is touched, so it keeps its last value, which is false after `Initialize`. The comment in `OnClickStartPlayingButton` stays accurate because `IsTOSAgreed` still only ever receives true. The header comment has to be rewritten, since its claim about the ads choice will no longer hold.

A play-mode test should cover four things. Agree-all must set both toggles and end with itself on. Clearing either toggle afterwards must turn agree-all off without changing the other toggle. The sprite must follow only the terms toggle. `IsTargetedAdsAgreed` must match the ads toggle exactly when `OnDidClickStartPlaying` fires. A second test should instantiate the component with both new fields left null and confirm that start behaves as it does today, with `IsTargetedAdsAgreed` false.

@@ -1,9 +1,11 @@
 /*
- * Runs the consent screen for regions other than Korea and the EU: one terms toggle, links to the
- * configured URLs, and a start button. Initialize clears the toggle, sets the disabled sprite,
- * stores the URLs and puts the company name into the label. Start records only the terms agreement
- * in PriveLio.Platform and raises OnDidClickStartPlaying. The targeted-ads choice is left untouched
- * here.
+ * Runs the consent screen for regions other than Korea and the EU: a required terms toggle, an
+ * optional targeted-ads toggle, an optional agree-all toggle, links to the configured URLs, and a
+ * start button. Initialize clears the toggles, sets the disabled sprite, stores the URLs and puts
+ * the company name into the label. The start button follows the terms toggle only; agree-all sets
+ * both toggles and tracks whether both are on. Start records the terms agreement in
+ * PriveLio.Platform, keeps the targeted-ads choice in IsTargetedAdsAgreed for the caller, and
+ * raises OnDidClickStartPlaying. Prefabs without the optional toggles behave as terms-only.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +14,20 @@
 {
 	public System.Action OnDidClickStartPlaying;
 
+    // Targeted ads agreement, fixed when Start Playing is accepted (optional choice)
+    public bool IsTargetedAdsAgreed { get; private set; }
+
     // 이용약관동의
     [SerializeField]
     Toggle termsOfServiceToggle;
+
+    // Targeted ads agreement toggle (optional, may be unassigned)
+    [SerializeField]
+    Toggle targetedAdsToggle;
+
+    // Agree to all toggle (optional, may be unassigned)
+    [SerializeField]
+    Toggle agreeAllToggle;
 
     // Start Playing Button 이미지
     [SerializeField]
@@ -32,10 +45,18 @@
     string privacyPolicyURL;
     string advertisingPartnersURL;
 
+    // True while toggles are set from code, so their change handlers do not feed back.
+    bool isSyncingToggles;
+
     public void Initialize(BMConsentSetting setting)
     {
         // Toggle
+        isSyncingToggles = true;
         termsOfServiceToggle.isOn = false;
+        if (targetedAdsToggle != null) targetedAdsToggle.isOn = false;
+        if (agreeAllToggle != null) agreeAllToggle.isOn = false;
+        isSyncingToggles = false;
+        IsTargetedAdsAgreed = false;
 
         // Start Button
         startButtonImage.sprite = buttonSprites[0];
@@ -81,6 +102,7 @@
         if (!termsOfServiceToggle.isOn) return;
 
         PriveLio.Platform.IsTOSAgreed = termsOfServiceToggle.isOn;
+        IsTargetedAdsAgreed = targetedAdsToggle != null && targetedAdsToggle.isOn;
 
         if (OnDidClickStartPlaying != null) OnDidClickStartPlaying();
     }
@@ -90,14 +112,43 @@
         CheckToggleStatus();
     }
 
+    public void OnValueChangeTargetedAdsToggle() 
+    {
+        CheckToggleStatus();
+    }
+
+    public void OnValueChangeAgreeAllToggle() 
+    {
+        if (isSyncingToggles || agreeAllToggle == null) return;
+
+        bool agree = agreeAllToggle.isOn;
+
+        isSyncingToggles = true;
+        termsOfServiceToggle.isOn = agree;
+        if (targetedAdsToggle != null) targetedAdsToggle.isOn = agree;
+        isSyncingToggles = false;
+
+        CheckToggleStatus();
+    }
+
     #endregion
 
     /// <summary>
-    /// With a single toggle the sprite tracks it directly: on gives index 1 and off gives index 0.
+    /// The sprite tracks the terms toggle only: on gives index 1 and off gives index 0.
+    /// Outside of code-driven syncing, agree-all is kept on exactly when every present toggle is on.
     /// </summary>
     void CheckToggleStatus() 
     {
-        bool isAllAgree = termsOfServiceToggle.isOn;
-        startButtonImage.sprite = isAllAgree ? buttonSprites[1] : buttonSprites[0];    
+        bool isTermsAgreed = termsOfServiceToggle.isOn;
+        startButtonImage.sprite = isTermsAgreed ? buttonSprites[1] : buttonSprites[0];    
+
+        if (isSyncingToggles || agreeAllToggle == null) return;
+
+        bool isAllAgree = isTermsAgreed && (targetedAdsToggle == null || targetedAdsToggle.isOn);
+        if (agreeAllToggle.isOn == isAllAgree) return;
+
+        isSyncingToggles = true;
+        agreeAllToggle.isOn = isAllAgree;
+        isSyncingToggles = false;
     }
 }
